Recording a sent donation in process_local_donate_unit is fragile, and it can lose history. If the recipient is no longer in the clan info, the call fails after the troop counter has gone up and possibly after an old record has been dropped. Reusing a donation id for another recipient at the limit discards an unrelated record. A store that starts above the limit never shrinks back to it, and a record whose time is not a plain int breaks every scan that reaches it. Sends should be recorded reliably in all these cases, with the record layout unchanged.

I start from what process_local_donate_unit does today. It raises _troops_sent, reads the donation id, item, level and recipient from the request, looks the recipient up in the clan info, and then folds the unit into _donation_data_sent. One loop does two jobs there: it searches for a record with the same donation id and recipient, and it remembers the record with the earliest time in case one has to go. Most of the trouble comes from that pairing and from the record being built in two separate places.

The clearest fault is the recipient. The lookup deliberately yields null when info.Members has no entry for the id, yet both places that build a new record read user.Name without checking. A recipient who leaves the clan between asking for troops and receiving them leads to a NullReferenceException. By then the counter has been raised, and if the store was full, the oldest record has already been removed, because the Remove call comes before the new Hashtable is built. The sender ends up with a higher count, one record fewer and no trace of the donation.

The second fault is in how room is made. The store is keyed by donation id alone, while a match needs both the id and the uid. If an id is already present for a different recipient, found stays at -1, the code treats the send as new, evicts the oldest record when the store is full, and then overwrites the entry under the same key. Overwriting adds nothing to the count, so the eviction was unnecessary.

An example makes this concrete. Suppose the limit is 3 and the store holds id 5 at time 100 for A, id 7 at time 200 for B and id 9 at time 300 for C. A send with id 9 to D finds no match, removes id 5 and replaces id 9, which leaves only 7 and 9. With the new order, the old entry under 9 goes first, the count drops to 2, nothing else has to leave, and the store ends with 5, 7 and the new 9.

The third fault is the limit itself. The present test is a single if, so at most one record goes per new donation. Starting from five records with a limit of 3, a new donation removes one and adds one, and the store stays at five for good. Server data could well carry more entries than the client limit, for instance after the limit is lowered. Removing the oldest until there is room takes that store down to two and then adds the new record, giving three, which is what a limit is supposed to mean.

The fourth is the unboxing cast on the time. Writing (int)donation["time"] works only when the boxed value is exactly an int. Records created locally take their time from Config.scene.server_time, but records that came from the server pass through a JSON parser, which probably produces doubles for numbers; I still have to check that. If it does, the cast throws InvalidCastException as soon as the scan meets such a record that is not the match, even when the store is nowhere near full. System.Convert.ToInt32 accepts a boxed int and a boxed double alike, and it gives the same value for an int.

I considered patching each fault where it stands: a null check in two initialisers, an extra condition before the eviction, a loop around it. That would leave the scan and the two copies of the record layout in place and add more state to an already tangled block. Separating the questions is clearer: find the record for this donation and recipient, otherwise add one, then append the unit. Each question gets a small private method, and the record layout is written once.

Finding a record does not need a scan. The keys are donation ids written as text, because the present code stores and removes entries with ToString on the id, so an index lookup followed by a comparison of uid gives the same answer. It also means times are read only when something really has to be evicted. The one theoretical difference is a key such as "07", which int.Parse would match to 7 and a direct lookup would not. However, the present code would then read the entry back under "7" and fail, so nothing that works today is lost.

For the missing recipient I need a name to store. The parser already gives a member without a user_name the text "noname", so I reuse that text through one private constant instead of inventing a second placeholder. The record still carries the recipient's id in uid, so it stays identifiable. Skipping the record altogether would be worse: the counter would say a unit was sent while the history said nothing, and later units of the same donation would have nowhere to go.

Adding a record then has a fixed order. Any entry under the same key is removed, room is made, and the new record is stored with an empty units list. The caller appends the unit in one place, whether the record was found or has just been created. A fresh record therefore still holds exactly one unit after the first send, and a second unit for the same donation and recipient still lands in the same list without touching its time.

The eviction loop needs care about termination. It stops when the store is empty as well as when the count is below the limit, so a limit of zero or less cannot make it spin. In that odd case the new record is still stored, as the first send does today. The search for the oldest record accepts the first entry it meets unconditionally and afterwards only a strictly earlier one, so it always returns a key for a store that is not empty, and ties go to the first record met, as now.

Compatibility matters because the Hashtable is public through donation_data_sent, and ClanUserDescriptionPanel reads it as a Hashtable. The property keeps its type, and the records keep the keys time, uid, uname and units, with id and lvl inside each unit. Locally created times stay boxed ints. I also describe that layout on the property, since it is the contract a reader depends on. The method still returns the json it was given, and the counter still goes up by one per call.

What a caller can notice is limited to the faulty cases. A send to an absent recipient now completes and shows up under the placeholder name, an oversized store shrinks to the limit at the next new donation, and reusing an id no longer costs an unrelated record. A record with no time at all converts to 0 and so counts as the oldest, where the cast would have thrown; losing the least informative record first seems right to me.

Tests should pin down the first send into a null store, a second unit joining the same record, and a new donation at the limit removing only the earliest. Beyond those, I want the reused id with a different recipient at the limit, a store that starts above the limit, a recipient absent from the clan info, and a record whose time is a boxed double. Each should check the keys left in the store as well as the units, because the keys are where the present code goes wrong without any exception.

@@ -1,7 +1,8 @@
 /*
  * Per-member clan record built from server json. It holds identity, post, rank, troop counters,
  * premium and online times, the troops donated to this user, and a capped record of donations this
- * user has sent. process_local_donate_unit updates the sender's side of a donation locally.
+ * user has sent. process_local_donate_unit updates the sender's side of a donation locally; the
+ * oldest sent records make way for new ones so that the store stays within its limit.
  * update_info_from_server copies server fields onto an existing instance and leaves the local
  * donation records alone. current_capacity sums donated unit sizes and feeds the clan hall's
  * capacity checks.
@@ -40,6 +41,9 @@
     private int _clan_icon;
     private List<DonateData> _donate_data;
     private Hashtable _donation_data_sent;
+
+    // Stands in for a name that is not known.
+    private const string no_name = "noname";
     
     //-------
     // options neccessary for AI
@@ -225,7 +229,7 @@
         member._donate_data = donate_data;
         
         // A null user_name becomes "noname".
-        member._name = data["user_name"] == null ? "noname" : data["user_name"].ToString();
+        member._name = data["user_name"] == null ? no_name : data["user_name"].ToString();
 	    member._post = (clan_posts)System.Enum.Parse(typeof(clan_posts), data["post"].ToString());
         if (data.ContainsKey("donate_data_sent") && data["donate_data_sent"] != null)
         {
@@ -261,6 +265,10 @@
         }
     }
 
+    /// <summary>
+    /// Sent donations keyed by donation id as text. Each record holds "time", "uid" and "uname" of
+    /// the recipient, and "units", a list of tables with "id" and "lvl". Can be null before a send.
+    /// </summary>
     public Hashtable donation_data_sent
     {
         get { return _donation_data_sent; }
@@ -283,6 +291,7 @@
     {
         // Runs for the sending user: it raises troops sent, records the unit in
         // _donation_data_sent under the donation id and recipient, and returns the json unchanged.
+        // Older records are dropped only when a new record needs the room.
         _troops_sent += 1;
         int donation_id = (int)request_data.data["donation_id"];
         int item_id = (int)request_data.data["item_id"];
@@ -291,79 +300,74 @@
 
         var info = ClanInfoManager.get_clan_info(_clan_id);
         // The recipient is looked up in the clan info so their name can be stored with a new
-        // donation record.
+        // donation record. A recipient missing from the clan info is recorded under no_name.
         ClanUserBase user = !info.Members.ContainsKey(userId) ? null : info.Members[userId];
-
-        int found = -1;
-        int min_id = -1;
-
-
-        if (_donation_data_sent != null)
-        {
-            int old_recorded_donation_time = int.MaxValue;
-            foreach (DictionaryEntry p in _donation_data_sent)
+        string user_name = user == null ? no_name : user.Name;
+
+        if (_donation_data_sent == null)
+        {
+            _donation_data_sent = new Hashtable();
+        }
+
+        // Further units for the same donation join its units list instead of creating a new record.
+        Hashtable donation = find_sent_donation(donation_id, userId)
+            ?? add_sent_donation(donation_id, userId, user_name);
+        var units = donation["units"] as ArrayList;
+        units.Add(new Hashtable {{"id", item_id}, {"lvl", level}});
+
+        return json;
+    }
+    
+    private Hashtable find_sent_donation(int donation_id, string user_id)
+    {
+        // A record under the same id but for another recipient is not a match.
+        var donation = _donation_data_sent[donation_id.ToString()] as Hashtable;
+        if (donation == null || (donation["uid"] as string) != user_id)
+        {
+            return null;
+        }
+        return donation;
+    }
+
+    private Hashtable add_sent_donation(int donation_id, string user_id, string user_name)
+    {
+        string key = donation_id.ToString();
+        // A record that is about to be replaced goes first, so it does not cost another one.
+        _donation_data_sent.Remove(key);
+        while (_donation_data_sent.Count > 0 && _donation_data_sent.Count >= SharedConfig.max_donation_sends_stored)
+        {
+            _donation_data_sent.Remove(get_oldest_sent_donation_key());
+        }
+
+        var donation = new Hashtable
+        {
+            {"time", Config.scene.server_time},
+            {"uid", user_id},
+            {"uname", user_name},
+            {"units", new ArrayList()}
+        };
+        _donation_data_sent[key] = donation;
+        return donation;
+    }
+
+    private object get_oldest_sent_donation_key()
+    {
+        object oldest_key = null;
+        int oldest_time = int.MaxValue;
+        foreach (DictionaryEntry p in _donation_data_sent)
+        {
+            var donation = p.Value as Hashtable;
+            // Parsed records may hold the time as another numeric type than int.
+            int time = System.Convert.ToInt32(donation["time"]);
+            if (oldest_key == null || time < oldest_time)
             {
-                var donation = p.Value as Hashtable;
-                var id = int.Parse(p.Key.ToString());
-                var uid = donation["uid"] as string;
-                // A matching donation id and recipient stops the scan; otherwise the loop keeps
-                // track of the entry with the earliest time as the one to evict.
-                if (id == donation_id && userId == uid)
-                {
-                    found = id;
-                    break;
-                }
-                
-                var time = (int)donation["time"];
-                if (old_recorded_donation_time > time)
-                {
-                    old_recorded_donation_time = time;
-                    min_id = id;
-                }
+                oldest_key = p.Key;
+                oldest_time = time;
             }
-            
-            if (found == -1)
-            {
-                // A new donation evicts the oldest record once the store holds
-                // SharedConfig.max_donation_sends_stored entries.
-                if (_donation_data_sent.Count >= SharedConfig.max_donation_sends_stored)
-                {
-                    _donation_data_sent.Remove(min_id.ToString());
-                }
-
-                _donation_data_sent[donation_id.ToString()] = new Hashtable
-                {
-                    {"time", Config.scene.server_time},
-                    {"uid", userId},
-                    {"uname", user.Name}, 
-                    {"units", new ArrayList {new Hashtable {{"id", item_id}, {"lvl", level}}}}
-                };
-            }
-            else
-            {
-                // Further units for the same donation are added to its units list instead of
-                // creating a new record.
-                var donation = _donation_data_sent[found.ToString()] as Hashtable;
-                var units = donation["units"] as ArrayList;
-                units.Add(new Hashtable {{"id", item_id}, {"lvl", level}});
-            }
-        }
-        else 
-        {
-            // The first send creates the store with a single record.
-            _donation_data_sent = new Hashtable {
-                {donation_id.ToString(), new Hashtable {
-                    {"time", Config.scene.server_time},
-                    {"uid", userId},
-                    {"uname", user.Name}, 
-                    {"units", new ArrayList {new Hashtable {{"id", item_id}, {"lvl", level}}}}
-                }}
-            };
-        }
-
-        return json;
-    }
-    
+        }
+        return oldest_key;
+    }
+
 	/// <summary>
 	/// Copies the server-owned fields but not ids, clan name or icon, troops sent, donation lists
 	/// or the AI flag, so local donation tracking survives a refresh.
